The matcap menu gives no sign of which matcap is in use. The chosen texture appears only in the separate preview image, while every button in the menu looks the same, so with many similar matcaps the user has to compare them by eye. Please mark the current matcap inside the menu. The mark should follow a click, a loaded choice and a switch to another object, so it always agrees with the preview. Its colour and thickness should be adjustable in the inspector, with a way to turn it off. Selecting and applying matcaps must otherwise work as today.

The menu is a grid of buttons, and the only feedback about the current choice is matDisplay, a RawImage that receives the chosen sprite. Both selectMat and SetCurrentMat write to it, and neither touches the buttons. Once the menu is open, nothing in the grid tells the user which entry matches the preview, and matcaps are often close enough in tone that matching them by eye is slow.

The information is already there: both methods receive an index, and the header says that mats, matsBtns and the buttons share it. So the need is only a visual that is placed on matsBtns[index] whenever the preview changes. I want one helper, markMat, called right beside each of the two assignments to matDisplay.texture. Tying it to those two lines makes the rule easy to state: the mark and the preview agree.

It is tempting to drive the mark from selectedMatIndex instead, but that field is not reliable for this. SetCurrentMat changes the preview without writing selectedMatIndex. ObjectsManager calls it with the matIndex of the current object, so after such a switch the field can still hold the previous choice. I could make SetCurrentMat update the field, but it is public and that would change what any reader of it gets. Passing the index straight to the helper avoids the question.

For the visual I considered tinting the button through its colour block, scaling it up, or adding an Outline. A tint depends on how the button's transition is set up and would distort the very shading a matcap is meant to show. Scaling is easy to miss and also changes the size of the picture. An Outline on the picture repeats its texture in the border, so a matcap with dark corners would get a nearly invisible edge. A plain coloured rectangle behind the button has none of these problems: a RawImage without a texture draws as a solid colour, and the button covers its middle.

One such rectangle is enough, since only one matcap is current. It is created on first use and then moved from cell to cell with SetParent, so there is never an old mark to clear. It goes under the button's parent as first sibling, which puts it behind the button. It should not be a direct child of the container, because the built-in entries, the custom button and the spacers are probably laid out there by sibling order. In case the cell itself has a layout group, the mark carries a LayoutElement with ignoreLayout set, and raycastTarget is off so that it never takes a click.

Its size comes from the button's own rectangle. I copy the anchors and pivot, then widen offsetMin and offsetMax by markWidth on each side. Take a centred 60 by 60 button with offsetMin (-30, -30) and offsetMax (30, 30): with a width of 4 the mark gets (-34, -34) and (34, 34), so 4 units show all round. A button stretched over its cell has zero offsets, and the mark becomes (-4, -4) to (4, 4), which is the same border. Working with offsets rather than sizeDelta keeps the border even when the pivot is not in the centre.

As an example of the behaviour, say the menu has five matcaps and selectMat(0) has run at the end of the setup. Now SetCurrentMat(3) is called. At present the preview shows matcap 3, the menu closes, and on reopening all five buttons look alike. With the mark, the same call also moves the rectangle behind button 3, and reopening the menu shows it there. If selectMat(7) is called with those five, no i ever equals 7, so neither the preview nor the mark moves.

One case needs care. SetCurrentMat indexes mats, which is a public serialized array and could in principle hold entries before any button exists. A call then sets the preview without trouble today, and reading matsBtns[index] unchecked would turn it into an exception. The helper therefore returns when the index is not below matsBtns.Count.

The settings are two public fields, markColor and markWidth, with defaults that apply to existing scenes without any setup. A width of 0 or less hides the mark, so a separate switch is unnecessary. Both are read each time the mark is placed, so a change in the inspector shows from the next selection on. If the cells sit closer together than the border is wide, a neighbour may cover part of it; lowering markWidth is the remedy.

A test should check that after selectMat(2) the mark shares a parent with matsBtns[2] and comes before it, that SetCurrentMat(1) moves it while selectedMatIndex stays 2, and that an index beyond the buttons leaves it in place. It should also check that a width of 0 leaves it inactive. One side effect is that the button is no longer the first child of a marked cell, so any code elsewhere that finds it by position still has to be checked; matsBtns remains the dependable route. The comment in SetCurrentMat claims that only the preview is updated, so it has to mention the mark as well.

@@ -2,7 +2,8 @@
  * Builds the matcap picker from the built-in textures in the Matcaps resource folder followed by
  * those in AssetsLoader.matcapsLoaded. Each matcap gets a button cloned from the container's first
  * child. A click stores the choice and applies the texture to the material of the object being
- * sculpted. mats, matsBtns and the buttons share one index.
+ * sculpted. mats, matsBtns and the buttons share one index. A single coloured mark sits behind the
+ * button of the matcap shown in the preview and moves along whenever the preview changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public List<Button> matsBtns;
     public int selectedMatIndex;
     public GameObject matsMenu;
+
+    /// <summary>
+    /// Colour of the mark behind the current matcap's button
+    /// </summary>
+    public Color markColor = new Color(1f, 0.6f, 0.1f, 1f);
+    /// <summary>
+    /// How far the mark reaches beyond the button on each side; 0 or less hides the mark
+    /// </summary>
+    public float markWidth = 4f;
+    private RawImage mark;
 
     void Start()
     {
@@ -100,6 +111,43 @@
         ObjectsMethodes.refrech(container.transform.parent.gameObject);
         selectMat(0);
     }
+    RawImage createMark()
+    {
+        GameObject g = new GameObject("selectedMark", typeof(RectTransform));
+        // The mark is only decoration: a layout group skips it and clicks pass through it.
+        g.AddComponent<LayoutElement>().ignoreLayout = true;
+        RawImage img = g.AddComponent<RawImage>();
+        img.raycastTarget = false;
+        return img;
+    }
+    /// <summary>
+    /// Moves the mark behind the button with this index. An index without a button leaves the mark
+    /// where it is.
+    /// </summary>
+    void markMat(int index)
+    {
+        if (index >= matsBtns.Count)
+            return;
+        if (mark == null)
+            mark = createMark();
+
+        RectTransform btn = matsBtns[index].GetComponent<RectTransform>();
+        RectTransform rect = mark.rectTransform;
+        // First sibling inside the button's own cell, so the button is drawn on top and only the
+        // border stays visible.
+        rect.SetParent(btn.parent, false);
+        rect.SetAsFirstSibling();
+
+        Vector2 border = new Vector2(markWidth, markWidth);
+        rect.anchorMin = btn.anchorMin;
+        rect.anchorMax = btn.anchorMax;
+        rect.pivot = btn.pivot;
+        rect.offsetMin = btn.offsetMin - border;
+        rect.offsetMax = btn.offsetMax + border;
+
+        mark.color = markColor;
+        mark.gameObject.SetActive(markWidth > 0f);
+    }
     /// <summary>
     /// Only an index below matsBtns.Count has any effect; the loop applies it when it reaches that
     /// index.
@@ -112,6 +160,7 @@
             if (i == index)
             {
                 matDisplay.texture = mats[i].sprite;
+                markMat(i);
                 // The texture is applied only when there is a current object, and the index is
                 // recorded on that object too.
                 if (this.ObjectsManager.currentSculpter != null
@@ -128,8 +177,10 @@
 
     public void SetCurrentMat(int index)
     {
-        // Updates only the preview and closes the menu; the object's material is left unchanged.
+        // Updates only the preview and the mark, and closes the menu; the object's material and
+        // selectedMatIndex are left unchanged.
         matDisplay.texture = mats[index].sprite;
+        markMat(index);
         matsMenu.SetActive(false);
     }
     /// <summary>
